CBStatus gives callers a ready mask for the status bits 0x10 to 0x80, but not for the other bits that belong together. Code that wants only the messages, the remote-operation flags or the connection type has to list the single flags itself, and the two connection flags are easy to miss because they are not adjacent. Provide a documented mask for each of these three groups, in the style of the existing ones. Existing names and numeric values must stay. It is acceptable that a value holding a complete group is formatted with the mask's name.

CBStatus is a bit-flag word, and its header comment describes it as groups of bits: a position nibble, a status nibble, and higher single bits for messages, communication state and remote-operation readiness. StatusAll, with the value 0xf0, lets a caller isolate the status nibble with one operation. The higher bits have no such help. MessageWarningOrSetpoint and MessageTripped, NotReadyToRemoteOpen and NotReadyToRemoteClose, and ConnectedViaTD and ConnectedViaTD400 are three clear pairs, yet each exists only as two separate flags.

The connection pair shows best why this matters. ConnectedViaTD is 0x2000 and ConnectedViaTD400 is 0x20000, and between them lie NotReadyToRemoteOpen at 0x4000, NotReadyToRemoteClose at 0x8000 and PositionUnknown3WL10 at 0x10000. A caller who tests only ConnectedViaTD misses the other connection type, and a caller who writes a contiguous range by hand picks up three bits that have nothing to do with the connection. The enum is the right place to state once which bits form the group.

I add three members, MessageAll, NotReadyToRemoteAll and ConnectedViaAll, following the naming of StatusAll. Each one is built by combining its named flags rather than by writing a hex literal, so the definition shows its members and cannot drift from them. The results are 0x300, 0xC000 and 0x22000. I considered helper methods that return each group, but the existing masks are already used with a plain & operation, and a second way of doing the same thing would only split the style. I also leave PositionDrawAs3VL and CBStatusOffline out of any mask, because nothing here suggests that they are alternatives of one group.

Take a status of 0x280, which is StatusTripped together with MessageTripped. Today a caller who wants the messages must write both message flags into the expression. With the new member, 0x280 & MessageAll gives 0x200, which is MessageTripped. For 0x20020, StatusClosed with ConnectedViaTD400, a test against ConnectedViaTD alone gives 0 and suggests that there is no connection flag, whereas 0x20020 & ConnectedViaAll gives 0x20000.

A mask over several bits invites one mistake: comparing the masked value with the mask itself asks whether all bits are set, not whether any is. The comments therefore say that the comparison for "any" is against StatusEmpty. The remote flags need one more warning, because they are negative. When NotReadyToRemoteAll yields StatusEmpty, no obstacle has been recorded, but an empty status yields the same result. Since the offline state in the ATC overview update is CBStatus.StatusEmpty, that case is real, and the comment says that a zero result is not proof of readiness.

Existing callers keep what they have, because no current member changes its name or number. BreakerStatusLogic, which sets CBStatusOffline with |=, still sets 0x800. Numeric values that may be saved or transmitted also keep their meaning, since the masks introduce no new bit.

There is one visible side effect. The enum carries the Flags attribute, so default formatting prefers a named combination when all its bits are present. A value of 0x300 is formatted today as "MessageWarningOrSetpoint, MessageTripped" and will be formatted as "MessageAll"; values with both remote flags or both connection flags change in the same way. Text written in the old form still parses, because the old names remain. StatusAll already behaves like this for a full status nibble, so I accept it. Code that enumerates all members will also meet three more entries, and it still has to be checked whether any such code exists.

A test should pin the three numeric values and check that each mask isolates either of its flags and drops a neighbouring one. The most useful case is ConnectedViaAll against 0x10000, which must give 0, because PositionUnknown3WL10 sits between the two connection bits. I also extend the header comment so that it names all the masks and states that they serve to test groups and are not breaker states. Otherwise someone reading the enum from the top could take ConnectedViaAll for a third connection type.

@@ -2,6 +2,10 @@
  * Bit-flag status word for a circuit breaker. The low nibble holds position bits, the next nibble
  * holds status bits, and higher single bits carry messages, communication state and
  * remote-operation readiness. Two named combinations are predefined.
+ *
+ * Bits that are read together have a mask whose name ends in All: PositionAll, StatusAll,
+ * MessageAll, NotReadyToRemoteAll and ConnectedViaAll. The masks serve to isolate or test a group
+ * of bits; they are not breaker states and should not be assigned as such.
  */
 using System;
 
@@ -33,6 +37,15 @@
 
         MessageWarningOrSetpoint                = 0x100,
         MessageTripped                          = 0x200,
+        /// <summary>
+        /// Mask for the message bits 0x100 and 0x200, so status &amp; MessageAll isolates the
+        /// messages; for example 0x280 &amp; 0x300 gives 0x200, MessageTripped.
+        /// </summary>
+        /// <remarks>
+        /// The two bits are independent. To ask for any message, compare the masked value with
+        /// StatusEmpty; comparing it with MessageAll asks whether both bits are set.
+        /// </remarks>
+        MessageAll                              = MessageWarningOrSetpoint | MessageTripped,
 
         PositionDrawAs3VL                       = 0x400,
         CBStatusOffline                         = 0x800,
@@ -42,10 +55,30 @@
         ConnectedViaTD                          = 0x2000,
         NotReadyToRemoteOpen                    = 0x4000,
         NotReadyToRemoteClose                   = 0x8000,
+        /// <summary>
+        /// Mask for the remote-operation bits 0x4000 and 0x8000; for example 0x8020 &amp; 0xC000
+        /// gives 0x8000, NotReadyToRemoteClose.
+        /// </summary>
+        /// <remarks>
+        /// To ask whether any remote operation is blocked, compare the masked value with
+        /// StatusEmpty. A masked value of StatusEmpty only means that neither bit is set. An
+        /// empty status gives the same result, so it does not prove that the breaker is ready.
+        /// </remarks>
+        NotReadyToRemoteAll                     = NotReadyToRemoteOpen | NotReadyToRemoteClose,
 
         PositionUnknown3WL10                    = 0x10000,
 
         ConnectedViaTD400                       = 0x20000,
+        /// <summary>
+        /// Mask for the connection bits 0x2000 and 0x20000; for example 0x20020 &amp; 0x22000
+        /// gives 0x20000, ConnectedViaTD400.
+        /// </summary>
+        /// <remarks>
+        /// The two bits are not adjacent. The bits between them, 0x4000 to 0x10000, do not
+        /// describe the connection and are not part of the mask. To ask for any connection bit,
+        /// compare the masked value with StatusEmpty.
+        /// </remarks>
+        ConnectedViaAll                         = ConnectedViaTD | ConnectedViaTD400,
 
         TestTripEligible                        = 0x40000,
         BreakerMisconfigured                    = 0x80000,
